Opening and closing furnaces is not safe when two players act at the same moment. When two players open the same furnace together, both can be let in and both receive its contents, and whichever closes last overwrites the other's work. A furnace is also released before its new contents are written, so another player can open it in that gap and get the old contents. Each open and each close should happen as one indivisible step. Only one player may ever have a furnace open, and nobody may load contents that a close is about to replace.

The open handler for packet 30 builds the coordinate key, asks `FurnaceLock.FurnaceIsLocked(furnaceKey)` and returns if the answer is yes. Otherwise it calls `FurnaceLock.LockFurnace(senderId, furnaceKey)`, loads the bytes, sets the block and replies with packet 29. The question and the lock are two separate calls, and nothing holds them together. Two handler threads serving two different players can both ask before either has locked, both hear "not locked", and both lock. Because `HoldsFurnaceLock` reads `FurnaceLock.furnaceLocks` by user id, both players then count as holders of the same furnace.

Here is a concrete case. Players 1 and 2 both send packet 30 for (3, -5, 10) at the same moment. The key is "3o-5o10" for both. Under the present lines both can pass `FurnaceIsLocked("3o-5o10")`, both lock, and both get packet 29 with the same bytes from meta/F3o-5o10. Later both close. Each passes `HoldsFurnaceLock`, because each has its own entry naming "3o-5o10", and each saves. The second save silently replaces the first, so whatever the first player did to the furnace is gone, or is counted twice, depending on what each client took out.

The close handler for packet 31 has a second, separate ordering fault. It checks `HoldsFurnaceLock`, then calls `FurnaceLock.UnlockFurnace(senderId)`, and only after that reads the bytes and calls `SaveFurnaceData`. From the moment of the unlock until the file is written, the furnace looks free while its file still holds the old contents. Say player 1 closes with new bytes B, and player 2's open lands in that window. Player 2 locks, `LoadFurnaceData` returns the old bytes A, and player 2 works on A. When player 2 closes, A plus their changes overwrites B. The class mutex does not help here. It only makes the save and the load not overlap each other; it does nothing about their order relative to the lock.

What I want is for each of the two transitions to be atomic with respect to the lock table. For open, that means check-and-lock as one step. For close, it means check, save and unlock as one step, with the save strictly before the unlock. The natural thing to hold across those steps is `FurnaceLock.mutex`. The code already takes it directly, in `HoldsFurnaceLock`, with `WaitOne` and `ReleaseMutex`. `FurnaceLock.FurnaceIsLocked`, `LockFurnace` and `UnlockFurnace` probably take the same mutex inside. This class's own mutex is a `System.Threading.Mutex`, and `FurnaceLock.mutex` is used the same way, so it is probably the same type. That type lets the owning thread take it again, as long as every `WaitOne` is matched by a `ReleaseMutex`, so calling those methods while already holding it is fine. That re-entry is the reason I can wrap the existing calls rather than reimplement the lock table here. Reimplementing it would mean writing to `furnaceLocks` directly and duplicating whatever `LockFurnace` does.

One alternative I considered is to leave open as it is and only reorder close, saving before unlocking. That fixes the stale-load window but not the double open. Another is to hold this class's `mutex` across everything. That does not work, because it is not the mutex that `FurnaceIsLocked` and `LockFurnace` respect, so it would not stop another path from changing the lock table. A third is to keep the close check outside the mutex and only order save before unlock. But then a disconnect that releases the lock (probably handled inside `FurnaceLock`) could still slip between the check and the save. Holding `FurnaceLock.mutex` across the whole close leaves no gap.

For open, a new private `TryLockFurnace(user, furnaceKey)` takes `FurnaceLock.mutex`. Under it, the helper returns false if `FurnaceIsLocked` says so; otherwise it calls `LockFurnace` and returns true. The handler returns when the helper returns false, so the "no reply" behaviour for an already open furnace stays exactly as it is. That includes the sender who already holds it, which the existing comment states and which I keep in the comment. The load happens after the lock, outside the table mutex. That is safe because any earlier holder's close now finishes its save before it unlocks. Once we own the lock, the file is final.

For close, the handler takes `FurnaceLock.mutex` itself. Inside `try`, it calls `HoldsFurnaceLock` (re-entering the mutex), reads the byte array, calls `SaveFurnaceData`, then `UnlockFurnace`. The `finally` releases the mutex, and `CheckFurnaceOnOff` runs after it. I declare `fdata` before the `try`. The compiler accepts its use after the `try`/`finally`, because every path that reaches the end of the `try` block has assigned it. The early `return` leaves through `finally`, so the mutex is still released on that path. The byte array is still read only after the holder check, so a non-holder's packet is still ignored without being parsed, as today.

This introduces a lock order: `FurnaceLock.mutex` first, then this class's `mutex` inside `SaveFurnaceData`. Nothing in this class takes them the other way round. It still has to be checked that no other part of the program takes this class's mutex and then the lock table's. I document the order at the `mutex` declaration, in the file header, and above `SaveFurnaceData` and `LoadFurnaceData`. That way the next person who calls them does not invert it. I also give `HoldsFurnaceLock` a summary saying it may be called with the mutex already held.

Holding the table mutex during file I/O blocks opens and closes of every furnace for the length of one small file write. Furnace files are small and closes are infrequent, so I accept that in exchange for correctness. Block updates stay outside the mutex, because they touch the world rather than the lock table.

There is one behavioural edge to note. If `SaveFurnaceData` throws, the exception now propagates while the sender still holds the lock, since the unlock comes after the save. Before, the furnace was already unlocked and the new bytes were simply lost. Now the furnace stays with its holder, and the on-disk bytes are whatever the save left behind. It is probably released on disconnect by `FurnaceLock`, which I cannot rule out needs checking. Either way a failed write no longer lets someone else open half-saved data.

The header comment currently describes the old sequence: "unlocks it, saves the new bytes". That would become false, so it has to be rewritten. No packet layout, file name or stored byte format changes. Packets 29, 30 and 31 carry the same fields, and `Setup()` keeps its signature, so the `FurnaceSystem.Setup()` call in the systems bootstrap is unaffected.

A test should pin down both races. First, start two threads that invoke the packet 30 handler for the same key with different sender ids, released together by a barrier, many times over. Exactly one reply of packet 29 must go out per round, and `furnaceLocks` must contain the key once. Second, start a close from one sender with new bytes while another sender repeatedly tries to open. Every successful open must load the new bytes, never the old ones. Third, a close from a sender holding a different key must leave the file and the lock untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles furnace open and close packets the way chests are handled, and also keeps the furnace
- * block in the world in step with its saved state. Opening locks the furnace to the sender, loads
- * its bytes, sets the block to lit or unlit, and replies with the bytes as packet 29. Closing
- * checks that the sender holds the furnace, unlocks it, saves the new bytes and sets the block
- * again. Furnace bytes are stored in the world's meta folder under "F" plus the coordinate key,
- * guarded by this class's mutex.
+ * block in the world in step with its saved state. Opening checks that nobody holds the furnace
+ * and locks it to the sender in one step, loads its bytes, sets the block to lit or unlit, and
+ * replies with the bytes as packet 29. Closing checks that the sender holds the furnace, saves
+ * the new bytes and only then unlocks it, again in one step, and sets the block again. Both steps
+ * run under FurnaceLock's mutex, so two senders cannot open the same furnace at once and nobody
+ * can load bytes that a close is about to replace. Furnace bytes are stored in the world's meta
+ * folder under "F" plus the coordinate key, guarded by this class's mutex, which is always taken
+ * after FurnaceLock's mutex and never before it.
  */
 using BufferSharp;
 using Config.Runtime;
@@ -14,6 +17,8 @@
 
 public static class FurnaceSystem
 {
+    // Guards the furnace files. Code that needs both this and FurnaceLock.mutex takes
+    // FurnaceLock.mutex first, so the two can never wait on each other.
     private static Mutex mutex = new Mutex();
 
     public static void Setup()
@@ -28,9 +33,11 @@
             // meta/F3o-5o10.
             string furnaceKey = x + "o" + y + "o" + z;
             // A furnace that is already open gets no reply, even when the sender is the one
-            // holding it.
-            if (FurnaceLock.FurnaceIsLocked(furnaceKey)) { return; }
-            FurnaceLock.LockFurnace(senderId, furnaceKey);
+            // holding it. The check and the lock happen as one step, so of two senders opening
+            // the same furnace at once only one gets it.
+            if (!TryLockFurnace(senderId, furnaceKey)) { return; }
+            // Loading after the lock is safe: a previous holder's close has already saved its
+            // bytes before it unlocked the furnace.
             byte[] fdata = FurnaceSystem.LoadFurnaceData(furnaceKey);
             // Setting the block on every open brings the lit state back in line with the stored
             // data.
@@ -50,15 +57,46 @@
             int y = p.GetInt32();
             int z = p.GetInt32();
             string furnaceKey = x + "o" + y + "o" + z;
-            // Only the holder of exactly this furnace may close it and write its data.
-            if (!HoldsFurnaceLock(senderId, furnaceKey)) { return; }
-            FurnaceLock.UnlockFurnace(senderId);
-            byte[] fdata = p.GetByteArray();
-            FurnaceSystem.SaveFurnaceData(furnaceKey, fdata);
+            byte[] fdata;
+            // Only the holder of exactly this furnace may close it and write its data. The check,
+            // the save and the unlock run as one step under the lock table's mutex, and the save
+            // comes before the unlock, so nobody can open the furnace in between and load the
+            // bytes that are about to be replaced.
+            FurnaceLock.mutex.WaitOne();
+            try
+            {
+                if (!HoldsFurnaceLock(senderId, furnaceKey)) { return; }
+                fdata = p.GetByteArray();
+                FurnaceSystem.SaveFurnaceData(furnaceKey, fdata);
+                FurnaceLock.UnlockFurnace(senderId);
+            }
+            finally { FurnaceLock.mutex.ReleaseMutex(); }
             CheckFurnaceOnOff(x, y, z, fdata);
         });
     }
 
+    /// <summary>
+    /// Locks the furnace to the user only if nobody holds it yet. The check and the lock run
+    /// under the lock table's mutex as one step, so of two users opening the same furnace at the
+    /// same moment exactly one gets it. Returns whether the user now holds the furnace.
+    /// </summary>
+    private static bool TryLockFurnace(int user, string furnaceKey)
+    {
+        FurnaceLock.mutex.WaitOne();
+        try
+        {
+            if (FurnaceLock.FurnaceIsLocked(furnaceKey)) { return false; }
+            FurnaceLock.LockFurnace(user, furnaceKey);
+            return true;
+        }
+        finally { FurnaceLock.mutex.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Tells whether the user holds exactly this furnace. It takes the lock table's mutex itself
+    /// and may also be called while that mutex is already held, since the owning thread may take
+    /// it again.
+    /// </summary>
     private static bool HoldsFurnaceLock(int user, string furnaceKey)
     {
         FurnaceLock.mutex.WaitOne();
@@ -92,6 +130,10 @@
         BlockUpdateFunctions.Set(x, y, z, BlockId.Furnace);
     }
 
+    /// <summary>
+    /// Writes the furnace bytes. The close handler calls this while it holds FurnaceLock.mutex,
+    /// so the bytes are on disk before anyone else can lock the furnace and load them.
+    /// </summary>
     public static void SaveFurnaceData(string key, byte[] value)
     {
         mutex.WaitOne();
@@ -107,6 +149,10 @@
         finally { mutex.ReleaseMutex(); }
     }
 
+    /// <summary>
+    /// Reads the furnace bytes. The open handler calls this only after it has locked the
+    /// furnace, so no close of the same furnace can still be writing them.
+    /// </summary>
     public static byte[] LoadFurnaceData(string key)
     {
         mutex.WaitOne();
